The collection reward panel can show more progress than actually exists. The count at the top adds up every completed flag the server returns, but divides by the number of reward rows listed. A finished reward that is not in the list therefore still counts, and the figure can even pass its own total. Each target's gauge bar also keeps growing past full once the player owns more than required, while its label stops at 100%. The top count should cover listed rewards only and agree with their complete markers, and bars should stop at full. A listed reward the server sent no flag for should show as not completed.

The panel states progress in three places: the count label at the top, the complete marker on each row, and the gauge under each check target. They ought to describe the same rewards on the same scale, and at present they do not. The top count and the gauge bar can both overshoot, while the percentage label beside the bar is already held at 100%. I treat this as one problem, progress shown beyond what is being measured.

The top count comes from GetCompleteCount, which walks Memory.Instance.LoadCollectionReward from 0 to its Count and adds one for each true flag. ViewList prints that number over getDB.Count, and getDB.Count is also the list capacity. So the numerator is taken over flags and the denominator over rows. Nothing in those lines makes the two sets the same size. The flags are indexed by save_slot, so the server list probably spans every slot it knows, while getDB holds just the rows the panel offers.

Take the flags true, true, true, false and two listed rows with save_slot "1" and "4". Today GetCompleteCount returns 3 and the header reads 3/2. Of the two rows on screen, the first reads index 0 and shows its complete marker, and the second reads index 3 and does not. The header should read 1/2. Counting over getDB and looking each row's flag up by its save_slot gives exactly that, because the slots in between belong to no listed row and are never consulted.

I considered clamping the count to getDB.Count, since that is the smallest way to avoid an impossible figure. It would turn 3/2 into 2/2, which looks sensible and is still wrong, because one of the two rows is visibly unfinished. Raising the denominator to the number of flags is no better: the header would then count rewards the player cannot find in the list. The rows are what the player sees, so the rows have to be the basis for both halves of the fraction.

The lookup from a row to its flag already exists in UpdateContentMand, as save_slot converted to a number minus 1. I do not want a second copy of that arithmetic in the counting loop, because the header and the markers would then be free to drift apart again. A small private method, IsRowCompleted, takes a row and answers whether it is completed, and both the count and the marker ask it. The row passes getDB[i], the same dictionary it reads save_slot from now, so a row with a valid flag keeps the marker it has today.

Moving the count onto save_slot brings in a risk the old loop did not have. The old loop was bounded by the flag list, so it could never read outside it; a lookup by slot can. If the server returns a single flag and a listed row has save_slot "2", the lookup goes to index 1 of a one-element list and throws. Today that only happens when the row itself is drawn, but with an unguarded lookup it would happen while the header is being built, before the capacity is even assigned. So IsRowCompleted checks the index against both ends and answers false when there is no flag.

That also changes the row: where a missing flag raises an exception now, the row is drawn without its complete marker. I think this is the honest reading, since the server has not said the reward was completed. The same value is probably handed on to the reward script too, so it is worth checking that claiming a reward is still validated on the server side and does not rest on this flag alone.

The gauge is the same kind of overshoot on a smaller scale. The ratio is owned over required, the percentage is floored from it and capped for the label, but the raw ratio goes straight into ClipRect as the width. With 3 owned of 5 the width is 0.6 and the label is 60%, which is right. With 7 owned of 5 the label says 100% while the width is 1.4. Whether the sprite class tolerates a width above 1 is something I would rather not depend on, so the width becomes the smaller of the ratio and 1. Then 7 of 5 gives 1 and 3 of 5 still gives 0.6. I limit it where the rectangle is built, so the ratio used for the percentage, and with it the completion decision, is untouched.

Three comments stop being true and need to follow: the one in SetMailList that says the flags are read in UpdateContentMand, the one in ViewList that describes the header as completed flags over rows, and the summary that says GetCompleteCount counts true flags. The gauge comment should mention the bar's limit as well. Callers are not affected: the scene control only calls ShowCollectionReward, and the reward script only calls CloseWin before destroying the panel, and neither signature changes.

A test should pin the header against a flag list longer than the row list, using the 1/2 case above, and against one that is too short, where the count must come out without an exception and the affected row must show no marker. It should also check that the number of visible complete markers equals the first figure in the header. For the gauge, the cases worth having are below, exactly at and above the requirement: 3, 5 and 7 of 5 should give widths of 0.6, 1 and 1.

@@ -122,20 +122,36 @@
 	{
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 
-		// The flags are read in UpdateContentMand at index save_slot minus 1.
+		// The flags are read in IsRowCompleted at index save_slot minus 1, for the header count
+		// and for each row.
 		Memory.Instance.LoadCollectionReward = result.ToListFromCompleteChunk();
 		ViewList();
 	}
 	
 	/// <summary>
-	/// Counts true flags, so [true, false, true] gives 2.
+	/// Completion state of one reward row. Slots count from 1, so save_slot "1" reads index 0 of
+	/// the server flags. A slot without a flag counts as not completed.
+	/// </summary>
+	private bool IsRowCompleted(Dictionary<string, string> row)
+	{
+		int flag_index = row["save_slot"].ToInt() - 1;
+		if(flag_index < 0 || flag_index >= Memory.Instance.LoadCollectionReward.Count)
+		{
+			return false;
+		}
+		return Memory.Instance.LoadCollectionReward[flag_index];
+	}
+
+	/// <summary>
+	/// Counts the listed rows that are completed. Flags of slots that are not in the list are
+	/// ignored, so flags [true, true, true, false] with rows for slots "1" and "4" give 1.
 	/// </summary>
 	private int GetCompleteCount()
 	{
 		int cnt = 0;
-		for(int i = 0; i < Memory.Instance.LoadCollectionReward.Count; i++)
-		{
-			if(Memory.Instance.LoadCollectionReward[i] == true)
+		for(int i = 0; i < getDB.Count; i++)
+		{
+			if(IsRowCompleted(getDB[i]))
 			{
 				cnt++;
 			}
@@ -147,7 +163,8 @@
 	{
 		// set top label
 		Object_Title_Label.Text = msystem.TextLoad(501);
-		// Completed flags over reward row count, for example 2/10.
+		// Completed rows over reward row count, for example 2/10. Both figures are taken from
+		// getDB, so the first never exceeds the second.
 		Object_Count_Label.text = string.Format("{0}/{1}", GetCompleteCount(), getDB.Count);
 		// List-Setup
 		ListController.Capacity = getDB.Count;
@@ -245,7 +262,8 @@
 
 					// ratio is owned over required. For example, 3 of 5 gives 0.6, 60% and a bar
 					// clipped to 0.6 wide. Only a floored percentage of 100 or more keeps
-					// isComplete true, and the label is capped at 100%.
+					// isComplete true. The label is capped at 100% and the bar at full width, so
+					// 7 of 5 gives 100% and a bar 1 wide.
 					float ratio = mand_count / getDB[i][string.Format("check_cnt{0}", k)].ToSingle();
 					int per = Mathf.FloorToInt(ratio * 100);
 					if(per >= 100) 
@@ -257,7 +275,7 @@
 						isComplete = false;
 					}
 					gauge_cnt.text = string.Format("{0}%", per);
-					gauge_bar.ClipRect = new Rect(0, 0, ratio, 1);
+					gauge_bar.ClipRect = new Rect(0, 0, Mathf.Min(ratio, 1.0f), 1);
 				}
 
 			}
@@ -330,9 +348,9 @@
 		// set color
 		get_list.GetComponent<tk2dSlicedSprite>().color = msystem.SetColor(getDB[i]["color_R"].ToInt(), getDB[i]["color_G"].ToInt(), getDB[i]["color_B"].ToInt());
 
-		// Completion flag from the server list at save_slot minus 1, so save_slot "1" reads index
-		// 0. It drives the complete marker.
-		bool collComplete = Memory.Instance.LoadCollectionReward[getDB[i]["save_slot"].ToInt() - 1];
+		// Completion state of this row, from the same check as the header count. It drives the
+		// complete marker.
+		bool collComplete = IsRowCompleted(getDB[i]);
 
 		// set complete
 		get_list.transform.FindChild("complete").gameObject.SetActive(collComplete);
